A log entry can only be edited or deleted through two small buttons at the right end of its row. Double-clicking the entry's text does nothing. The row can't take keyboard focus, so a keyboard user has no way to act on a single entry. Double-tapping anywhere on an entry outside its buttons should open it for editing. When a row has focus, Enter should edit the entry and Delete should remove it. These shortcuts should run exactly the same commands, with the same entry, as the existing buttons.

BuildLogEntry returns a Border that draws a three-unit colored bar on its left edge. Inside it is a DockPanel with two children: a horizontal strip of two buttons docked to the right, and a text stack showing Date over Content. Each button's Command binding climbs to the nearest ItemsControl and reads EditLogCommand or DeleteLogCommand from that control's DataContext. An empty Binding passes the log item as the parameter. Those two buttons are the only way in. They are also the smallest targets in the row: font size 11 with one unit of vertical padding.

The row itself does not react to input. The Border has no Background, so clicks on its padding hit nothing. It is not Focusable, so Enter and Delete have nowhere to go. The rows live in an ItemsControl rather than a selecting list, so nothing else provides per-row keyboard behavior. This means a user who double-clicks an entry's text to change it gets no response. A keyboard user can tab onto the buttons but can never focus the entry as a whole.

The main question is how the row's handlers reach the commands. The commands don't live on the row's DataContext. They live on the ItemsControl's DataContext, whose view model type this file doesn't name. I could repeat the RelativeSource lookup in code by walking up to the ItemsControl and reflecting on its DataContext, but that would duplicate the binding path as a string and add a second place to keep in sync. The buttons already hold the resolved ICommand in Command and the item in CommandParameter. So the simplest faithful approach is to build the two buttons as local variables before the tree. The handlers can then ask those buttons for exactly what a click would use. The bindings stay unchanged, and each button's behavior stays as it is.

To do that, the return statement becomes an assignment to a local row, and the two Button initializers move out of the strip's Children into editButton and deleteButton. The strip's Children then lists those two variables in the same order. The comment explaining the FindAncestor binding moves with the edit button. Its remark that the second button follows the same pattern stays true. The handlers attach after the tree is built, and the method returns row at the end.

One small private helper, TryRun, does what a Button click does. It reads Command and CommandParameter. It returns false when the command is still null, for example if the binding hasn't resolved because the row isn't yet inside an ItemsControl, or when CanExecute says no. Otherwise it executes and returns true. Using the result as e.Handled means a shortcut that did nothing lets the event keep bubbling, so any outer handler still gets its chance.

For the pointer, I attach DoubleTapped to the Border. The row also gets Background = new ImmutableSolidColorBrush(16777215U). That is the same fully transparent white the buttons already use, so it stays consistent with the file. It makes the padding and the gaps between text blocks hit-testable without changing how the row looks. The bar is still drawn only by BorderBrush and BorderThickness.

The edge case here is double-clicking the buttons themselves. Gesture recognition sees pointer events even after the button handles them, so a quick double click on "삭제" would otherwise delete the entry and then also open the editor. The handler therefore checks whether e.Source has a Button among its visual ancestors, counting itself, using FindAncestorOfType with includeSelf set to true. If it does, the handler returns early. The row contains no buttons other than the two in the strip, so this check excludes exactly them. FindAncestorOfType is an extension in Avalonia.VisualTree, which needs a new using.

For the keyboard, the Border becomes Focusable. Avalonia probably focuses the nearest focusable ancestor on pointer press, so clicking an entry's text also gives it focus, and Tab reaches it in the normal order. A KeyDown handler maps Enter to TryRun(editButton) and Delete to TryRun(deleteButton). It only acts when no modifier is held, so combinations like Ctrl+Delete stay free for whatever else may want them.

When a button inside the row has focus, it handles Enter itself and marks the event handled. A handler added with += doesn't see handled events, so the row doesn't double-fire. Delete pressed while one of the row's buttons has focus does bubble up and deletes that row's entry. That still concerns the same entry, so I accept it.

Keyboard Delete doesn't ask for confirmation, and neither does the delete button today. Whatever safeguard exists probably lives in DeleteLogCommand, and both paths reach it the same way. I'm not adding a confirmation here because that would make the shortcut behave differently from the button.

Two examples, for an entry whose Date is shown over its Content. Today, double-tapping the Content text raises DoubleTapped on the TextBlock, and the event bubbles through the StackPanel, DockPanel and Border without any handler, so nothing happens. With the new code it reaches row. Its source is the TextBlock, and no Button is found above it. TryRun(editButton) finds the bound EditLogCommand, CanExecute passes with the log item as parameter, and Execute runs with that same item, exactly as clicking "수정" would. In the second example, a quick double click on "삭제" still produces two Click invocations of DeleteLogCommand, as before, and the row's DoubleTapped handler returns early because the source sits inside deleteButton. Pressing Enter today on a row with nothing focused has no effect. Now, once the row has focus, it edits that entry.

The file's header comment says the entry row's buttons reach the list's DataContext for the commands. It stays true, but it should also say that the row runs the same commands from a double tap and from Enter and Delete. The summary on BuildLogEntry gets a sentence describing the shortcuts and the focus behavior. BuildLogEntry keeps its signature and still returns a fresh Control tree on every call. Nothing outside this file references the row's internals, so callers see no change.

A test should build a row with BuildLogEntry and place it in an ItemsControl whose DataContext exposes recording commands for EditLogCommand and DeleteLogCommand. It should then check four things. Raising DoubleTapped from the Content TextBlock runs the edit command once, with the item as parameter. Raising it from inside a button runs nothing. A KeyDown with Key.Enter and no modifiers on the row runs edit, and Key.Delete runs delete. Finally, with no ItemsControl ancestor, the same events leave Handled false and throw nothing.

@@ -3,6 +3,8 @@
  * rows. Each builder takes an IServiceProvider that it ignores. Bindings without a source resolve
  * against the built control's DataContext, which is the item being shown. The entry row's buttons
  * reach beyond that item to the list's own DataContext, where the edit and delete commands live.
+ * The entry row itself also runs those commands on a double tap, or on Enter and Delete when it
+ * has keyboard focus.
  */
 using System;
 using Avalonia;
@@ -14,6 +16,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.VisualTree;
 using CommunityToolkit.Mvvm.Input;
 using Lime.App.ViewModels;
 
@@ -26,17 +29,60 @@
         /// <summary>
         /// Builds one log-entry row. The border is 3 units thick on the left edge only, so it draws
         /// a colored bar beside the entry. Inside, a DockPanel puts the button strip on the right,
-        /// and the text stack fills the remaining width.
+        /// and the text stack fills the remaining width. The row itself is focusable: double-tapping
+        /// it outside the buttons edits the entry, Enter edits it and Delete removes it.
         /// </summary>
         public static Control BuildLogEntry(IServiceProvider _)
         {
-            // Each call returns a new control tree, so every row gets its own instances.
-            return new Border
+            // Each call returns a new control tree, so every row gets its own instances. The two
+            // buttons are built first so the row's shortcuts can run the very commands they hold.
+            var editButton = new Button
+            {
+                // The row's DataContext is the log item, which has no commands of its own. The
+                // Command binding therefore climbs to the nearest ItemsControl and reads
+                // EditLogCommand from that control's DataContext. The empty Binding() passes the
+                // item itself as the parameter, so the command knows which entry was clicked. The
+                // second button follows the same pattern with DeleteLogCommand.
+                Content = "수정",
+                FontSize = 11.0,
+                Padding = new Thickness(6.0, 1.0, 6.0, 1.0),
+                Background = new ImmutableSolidColorBrush(16777215U),
+                Foreground = new ImmutableSolidColorBrush(4280973526U),
+                [!Button.CommandProperty] = new Binding("DataContext.EditLogCommand")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                    {
+                        AncestorType = typeof(ItemsControl),
+                    },
+                },
+                [!Button.CommandParameterProperty] = new Binding(),
+            };
+            var deleteButton = new Button
+            {
+                Content = "삭제",
+                FontSize = 11.0,
+                Padding = new Thickness(6.0, 1.0, 6.0, 1.0),
+                Background = new ImmutableSolidColorBrush(16777215U),
+                Foreground = new ImmutableSolidColorBrush(4291836731U),
+                [!Button.CommandProperty] = new Binding("DataContext.DeleteLogCommand")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                    {
+                        AncestorType = typeof(ItemsControl),
+                    },
+                },
+                [!Button.CommandParameterProperty] = new Binding(),
+            };
+            var row = new Border
             {
                 BorderBrush = new ImmutableSolidColorBrush(4287018735U),
                 BorderThickness = new Thickness(3.0, 0.0, 0.0, 0.0),
                 Padding = new Thickness(10.0, 1.0, 10.0, 1.0),
                 Margin = new Thickness(0.0, 2.0, 0.0, 2.0),
+                // A transparent background makes the whole row hit-testable, and Focusable lets
+                // it receive Enter and Delete.
+                Background = new ImmutableSolidColorBrush(16777215U),
+                Focusable = true,
                 Child =
                 new DockPanel
                 {
@@ -53,45 +99,8 @@
                             VerticalAlignment = VerticalAlignment.Center,
                             Children =
                             {
-                                new Button
-                                {
-                                    // The row's DataContext is the log item, which has no commands
-                                    // of its own. The Command binding therefore climbs to the
-                                    // nearest ItemsControl and reads EditLogCommand from that
-                                    // control's DataContext. The empty Binding() passes the item
-                                    // itself as the parameter, so the command knows which entry
-                                    // was clicked. The second button follows the same pattern with
-                                    // DeleteLogCommand.
-                                    Content = "수정",
-                                    FontSize = 11.0,
-                                    Padding = new Thickness(6.0, 1.0, 6.0, 1.0),
-                                    Background = new ImmutableSolidColorBrush(16777215U),
-                                    Foreground = new ImmutableSolidColorBrush(4280973526U),
-                                    [!Button.CommandProperty] = new Binding("DataContext.EditLogCommand")
-                                    {
-                                        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                                        {
-                                            AncestorType = typeof(ItemsControl),
-                                        },
-                                    },
-                                    [!Button.CommandParameterProperty] = new Binding(),
-                                },
-                                new Button
-                                {
-                                    Content = "삭제",
-                                    FontSize = 11.0,
-                                    Padding = new Thickness(6.0, 1.0, 6.0, 1.0),
-                                    Background = new ImmutableSolidColorBrush(16777215U),
-                                    Foreground = new ImmutableSolidColorBrush(4291836731U),
-                                    [!Button.CommandProperty] = new Binding("DataContext.DeleteLogCommand")
-                                    {
-                                        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                                        {
-                                            AncestorType = typeof(ItemsControl),
-                                        },
-                                    },
-                                    [!Button.CommandParameterProperty] = new Binding(),
-                                },
+                                editButton,
+                                deleteButton,
                             },
                         },
                         new StackPanel
@@ -118,6 +127,49 @@
                     },
                 },
             };
+            // Double-tapping the row edits the entry, unless the taps landed on a button, which
+            // already runs its own command on each click.
+            row.DoubleTapped += (sender, e) =>
+            {
+                if (e.Source is Visual source && source.FindAncestorOfType<Button>(true) != null)
+                {
+                    return;
+                }
+                e.Handled = TryRun(editButton);
+            };
+            // A focused row also answers the keyboard: Enter edits the entry and Delete removes it.
+            row.KeyDown += (sender, e) =>
+            {
+                if (e.KeyModifiers != KeyModifiers.None)
+                {
+                    return;
+                }
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = TryRun(editButton);
+                }
+                else if (e.Key == Key.Delete)
+                {
+                    e.Handled = TryRun(deleteButton);
+                }
+            };
+            return row;
+        }
+        /// <summary>
+        /// Runs the command a row button is bound to, with the button's own parameter, the same way
+        /// a click would. Returns false when the binding has not produced a command yet or the
+        /// command refuses to run.
+        /// </summary>
+        private static bool TryRun(Button button)
+        {
+            var command = button.Command;
+            var parameter = button.CommandParameter;
+            if (command is null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+            command.Execute(parameter);
+            return true;
         }
         /// <summary>
         /// Builds a single TextBlock from inline Runs, mixing fixed punctuation with bound values.
